The check on a discounted promotion grant accepts values that make no sense. A percentage grant can go above 100 % as long as the promotion's global percentage is high enough, and an amount grant can be negative, which amounts to a surcharge. Such grants should be refused with the existing invalid-grant error, while every sensible discount keeps passing, so that no promotion is saved with an impossible reduction.

For a grant that is not a manual gift, the present check computes `expected`, the grant's value minus `globalValue`, and only does so when the type is `PercentOff`. The lower test, `expected < 0`, is sound: a percentage grant may not be weaker than the promotion's own value. The upper test, `expected > 10000`, is aimed at the wrong number. It limits the distance between the grant and the global value, not the grant itself, so the real ceiling is 10000 plus `globalValue`. The message about the reference product just below treats 10000 as an article given away completely, so anything above it has no meaning as a percentage.

The second hole comes from the same variable. For `AmountOff`, `expected` is null, and a comparison with null is false, so `expected < 0` never fires. The only value test left is that the amount does not exceed `item.PriceMinor`, and a negative amount always satisfies that for a normally priced product.

Two examples show it. With a global value of 2000 and a `PercentOff` grant of 11000, `expected` is 9000, both tests pass and a 110 % discount is accepted; under the new lines 11000 is above 10000 and the grant fails with `INVALID_PRODUCT_GRANT`. With an `AmountOff` grant of -500 on a product priced 3000, today nothing objects, because `expected` is null and -500 is not greater than 3000; the new lines refuse it for being negative.

I could patch the condition by swapping `expected > 10000` for a test on the grant's value and adding one more clause for negatives. That leaves a nullable difference in play whose silent false is exactly what hid the second problem, in a condition that is already hard to read. I prefer to drop the difference and put the range rule in a small static helper, `IsGrantValueInRange`, which unwraps the value once and then compares plain numbers. The type match and the ban on a manual name stay in the calling condition, and the error code and text stay the same. I also do not want to clamp an excessive value to 10000: that would quietly save something other than what was asked for.

The edges need care. A missing value is still refused. Zero stays accepted for `AmountOff`, and for `PercentOff` when the global value is zero too; whether a zero discount is useful is a separate question. A percentage equal to the global value passes, as does exactly 10000, and an amount equal to the price passes. A test should pin 10000 accepted and 10001 refused with a global value of 2000, 1500 refused and 3000 accepted with that same global value, and for amounts -1 refused, 0 accepted, the exact price accepted and one unit above it refused. Promotions already stored with such a grant are untouched, but saving one again with the same values will probably now fail until the grant is corrected, which is the outcome I want.

@@ -242,15 +242,10 @@
             }
             else
             {
-                // expected is computed only for PercentOff, as the grant's value minus the global
-                // value; for AmountOff it is null and every comparison with it is false. With a
-                // global 2000, a grant of 3000 gives 1000 and passes, while 1500 gives -500 and
-                // fails. The grant's type must equal the promotion's type, and an AmountOff grant
-                // may not exceed the product's price.
-                var expected = type == "PercentOff" ? grant.DiscountValueMinor - globalValue : null;
-                if (grant.DiscountType != type || grant.DiscountValueMinor is null ||
-                    grant.ManualOriginalName is not null || expected < 0 ||
-                    (type == "PercentOff" && expected > 10000) || (type == "AmountOff" && grant.DiscountValueMinor > item.PriceMinor))
+                // The grant's type must equal the promotion's type, a discounted grant carries no
+                // manual name, and its value must fit the range allowed for that type.
+                if (grant.DiscountType != type || grant.ManualOriginalName is not null ||
+                    !IsGrantValueInRange(grant, type, globalValue, item))
                     throw new RuleException("INVALID_PRODUCT_GRANT", "Remise invalide pour cet article. Choisissez le montant avant ou après remise. / تخفيض غير صالح لهذا المنتج.", 422);
                 if (item.ProductRole == "Reference" && globalValue != 10000)
                     throw new RuleException("INVALID_PRODUCT_GRANT", "Le produit étalon doit être offert complètement. / المنتج المرجعي يجب أن يُعطى مجانا كاملا.", 422);
@@ -267,4 +262,20 @@
     internal static bool HasPromotionAction(SavePromotion request) =>
         request.ProductRestrictions.Any(grant => grant.GrantMode == PromotionProductGrantMode.ManualGift
                                               || grant.DiscountType is not null) || request.GiftRule is { GiftsOnly: true };
+
+    /// <summary>
+    /// True when the grant carries a discount value that makes sense for the promotion's type. A
+    /// PercentOff value lies between the global value and 10000, both included: with a global 2000,
+    /// 3000 passes while 1500 and 10001 fail. An AmountOff value lies between 0 and the product's
+    /// price, both included.
+    /// </summary>
+    private static bool IsGrantValueInRange(PromotionProductGrantInput grant, string type, long globalValue, Product item)
+    {
+        // A missing or negative value is never a discount, whatever the type.
+        if (grant.DiscountValueMinor is not { } value || value < 0) return false;
+        // The ceiling applies to the grant's own value, not to its distance from the global one.
+        return type == "PercentOff"
+            ? value >= globalValue && value <= 10000
+            : value <= item.PriceMinor;
+    }
 }
